A barrel that swings back and forth does not keep to its configured arc or rhythm. The last frame of a sweep can turn it past m_rotateAngle, and since the two directions overshoot by different amounts when frame times vary, its resting angles slowly wander. Every sweep and pause also runs over by part of a frame, so the swing lags its configured timing. Each sweep should stop exactly at its configured angle, and the unused part of a frame should count towards what follows, in both directions alike. Aiming depends on the swing being predictable at any frame rate.

UpdateRotating turns the barrel by m_rotateSpeed * Time.deltaTime each frame, adds that step to m_curRotateAngle, and only then compares the total with m_rotateAngle. The whole step has already been applied by the time the sweep is found to be over. The counter then goes back to 0, and the surplus is forgotten although it is already in the transform. The comment above the comparison says as much: the excess is not carried.

With a perfectly steady frame time the two directions overshoot equally and cancel out, which hides the problem. With varying frame times they do not. Suppose the clockwise sweep runs at 0.03 s per frame with the default 180 degrees and 180 degrees per second. Each step is 5.4 degrees, 33 steps give 178.2, and the 34th takes the barrel to 183.6. If the way back runs at 0.035 s per frame, each step is 6.3 degrees and the sweep ends after 29 steps at 182.7. After one full swing the barrel sits 0.9 degrees off its starting angle, and nothing in these lines ever pulls it back. Later swings add their own errors in either direction.

The timing suffers from the same habit. In the 0.03 s case the sweep takes 34 frames, or 1.02 s, and the 0.25 s pause needs nine frames, or 0.27 s. A half swing therefore lasts 1.29 s where the settings say 1.25 s. The pause timer does fall below 0 and so holds the exact overrun, but that value is never used.

The direct cure is to cap the final step. I work out restAngle, what is left of the sweep, and if the frame's step is larger I turn by restAngle only. That alone fixes the arc, but it would make the timing slightly worse to look at, because the barrel would make a short last step and then still wait the full pause. So the time the capped step does not need stays in a local time variable and is spent on the pause, and whatever outlasts the pause goes to the next sweep.

In the example, the 34th frame now has 1.8 degrees left, which costs 0.01 s. The barrel stops at 180, and the other 0.02 s comes off the pause at once, leaving 0.23 s. Eight more frames use that up with 0.01 s to spare, and in that same frame the barrel turns 1.8 degrees the other way. The half swing is 1.25 s, as configured, and the return sweep covers exactly 180 degrees whatever its frame time is, apart from ordinary float rounding in the transform.

I considered keeping the surplus angle in m_curRotateAngle instead of resetting it to 0. That doesn't work well here: the surplus lies on the far side of the turning point, so the next sweep would have to be lengthened rather than shortened, and the barrel would still visibly pass its end angle. It would also change what m_curRotateAngle means, and BarrelRoom writes that public field from outside, starting it at half of m_rotateAngle and adding an offset. Capping the step leaves the field as the number of degrees turned in the current sweep.

Since one frame can now pass through more than one phase, a loop is the natural shape. The clockwise and counter-clockwise branches are the same code apart from the sign of the rotation and the direction chosen after the pause. Putting the time handling into both would double the places where it can go wrong, so I fold them into one body that picks the sign from m_curRotateDirection and switches to the opposite value when the pause ends. Clockwise stays the negative z rotation. SetRotateDirection only has to keep changing the direction that body reads, so BarrelRoom's calls mean what they mean today.

A loop that runs until the time is used up would never finish if m_rotateAngle and the pause were both 0, because neither phase would consume anything. These are public fields that anyone can set, so I limit the loop to four phases per frame. With the defaults, four phases cover far more than any normal frame, so the limit only matters for degenerate settings or a very long stall, where the remaining time is dropped.

A few other settings need care. If m_curRotateAngle is already at or past m_rotateAngle, restAngle is held at 0, so the barrel goes straight to its pause without the one extra step it makes now. The division by m_rotateSpeed happens only when the step exceeds restAngle, which is never negative, so the speed is positive there and a speed of 0 is safe. The time passed on from a pause is clamped between 0 and the time that came in, so a negative pause setting cannot create time. With a pause of 0 the barrel turns round within the frame instead of standing still for one.

The end of a sweep is decided by comparing rotateAngle with restAngle rather than by comparing the running total with m_rotateAngle. After capping, those two values are identical, whereas the sum could round to just under the limit and leave the sweep unfinished for another frame. The step that lands exactly on the end also counts as finished, with no time left over, and the pause then begins on the next frame.

A test should run clockwise and counter-clockwise sweeps with different frame times and check that the barrel returns to its starting angle within a small tolerance, and that a half swing of 0.03 s frames lasts 1.25 s. It should also pin down a start at half the sweep, a start past the end, and a frame with both m_rotateAngle and the pause at 0, which has to return without turning the barrel.

@@ -2,7 +2,8 @@
  * Swings a barrel back and forth about its z axis. It turns m_rotateAngle degrees one way at
  * m_rotateSpeed degrees per second, holds for kWaittingTimeToChangeRotateDirection seconds, then
  * turns back. With the defaults, each 180 degree sweep takes 1 s and is followed by a 0.25 s
- * pause.
+ * pause. A sweep never turns past m_rotateAngle, and the part of a frame that a sweep or pause
+ * does not need is spent on the next one, so the swing does not drift with the frame rate.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	public float m_curRotateAngle = 0.0f;
 
 	public float kWaittingTimeToChangeRotateDirection = 0.25f;
+	/// <summary>
+	/// Most sweeps and pauses handled in one frame; it ends the update when they take no time.
+	/// </summary>
+	private const int kMaxPhasesPerFrame = 4;
 	private float m_curWaittingTimeToChangeRotateDirection = 0.0f;
 	private bool m_needToChangeRotateDirection = false;
 
@@ -48,19 +53,35 @@
 
 	void UpdateRotating()
 	{
-		if (m_curRotateDirection == eRotateDirection.kClockwise)
+		// The part of this frame that no sweep or pause has used yet.
+		float time = Time.deltaTime;
+
+		for (int phase = 0; phase < kMaxPhasesPerFrame && time > 0.0f; ++phase)
 		{
 			if(!m_needToChangeRotateDirection)
 			{
-				float rotateAngle = m_rotateSpeed * Time.deltaTime;
+				float rotateAngle = m_rotateSpeed * time;
+				float restAngle = Mathf.Max(m_rotateAngle - m_curRotateAngle, 0.0f);
+
+				// The last step is cut to what is left of the sweep, and the time it does not
+				// need is kept for the pause.
+				if(rotateAngle > restAngle)
+				{
+					time -= restAngle / m_rotateSpeed;
+					rotateAngle = restAngle;
+				}
+				else
+				{
+					time = 0.0f;
+				}
+
 				// A negative z rotation is the clockwise leg, and a positive one the
 				// counter-clockwise leg.
-				transform.Rotate(0.0f, 0.0f, -rotateAngle);
+				float sign = (m_curRotateDirection == eRotateDirection.kClockwise) ? -1.0f : 1.0f;
+				transform.Rotate(0.0f, 0.0f, sign * rotateAngle);
 				m_curRotateAngle += rotateAngle;
 				
-				// The last frame can overshoot m_rotateAngle by up to one frame's step, and the
-				// counter restarts at 0 without carrying the excess.
-				if(m_curRotateAngle >= m_rotateAngle)
+				if(rotateAngle >= restAngle)
 				{
 					m_curRotateAngle = 0.0f;
 					m_curWaittingTimeToChangeRotateDirection = kWaittingTimeToChangeRotateDirection;
@@ -69,35 +90,15 @@
 			}
 			else
 			{
-				m_curWaittingTimeToChangeRotateDirection -= Time.deltaTime ;
+				m_curWaittingTimeToChangeRotateDirection -= time;
+				// Below 0 the timer shows how far the frame outlasts the pause; the next sweep
+				// gets that time.
+				time = Mathf.Clamp(-m_curWaittingTimeToChangeRotateDirection, 0.0f, time);
 				if(m_curWaittingTimeToChangeRotateDirection <= 0.0f)
 				{
-					m_curRotateDirection = eRotateDirection.kCounterClockwise;
-					m_needToChangeRotateDirection = false;
-				}
-			}
-		}
-		else if (m_curRotateDirection == eRotateDirection.kCounterClockwise)
-		{
-			if(!m_needToChangeRotateDirection)
-			{
-				float rotateAngle = m_rotateSpeed * Time.deltaTime;
-				transform.Rotate(0.0f, 0.0f, rotateAngle); 
-				m_curRotateAngle += rotateAngle;
-				
-				if(m_curRotateAngle >= m_rotateAngle)
-				{
-					m_curRotateAngle = 0.0f;
-					m_curWaittingTimeToChangeRotateDirection = kWaittingTimeToChangeRotateDirection;
-					m_needToChangeRotateDirection = true;
-				}
-			}
-			else
-			{
-				m_curWaittingTimeToChangeRotateDirection -= Time.deltaTime ;
-				if(m_curWaittingTimeToChangeRotateDirection <= 0.0f)
-				{
-					m_curRotateDirection = eRotateDirection.kClockwise;
+					m_curRotateDirection = (m_curRotateDirection == eRotateDirection.kClockwise)
+						? eRotateDirection.kCounterClockwise
+						: eRotateDirection.kClockwise;
 					m_needToChangeRotateDirection = false;
 				}
 			}
